When a controller job test for the Saida or OMNI screens fails, the report often does not say why. A JSON field that has gone missing ends in a bare null reference error. An action that returns something other than JSON ends in a cast error. A refused address listing only reports that a condition was false, although the response carries messages. We want the failure text to state what the action returned: the absent field and those present, the refusal messages, and the movement codes or address descriptions found. Every existing check must stay as strict as it is.

These tests read controller results in two ways. Prop takes the Data of a JsonResult and fetches a property by name through reflection, while the OMNI test casts Data to JsonResponse and looks at Success. Both ways are right when the action behaves. My concern is the text a maintainer reads when it does not, because that text is the only thing a failing test offers before someone attaches a debugger.

Prop is the weakest spot. It calls GetProperty(name) and immediately calls GetValue on the outcome, so a missing property produces a NullReferenceException. Suppose the paging action starts returning items in place of itens. Today the report shows a null reference inside Prop and never mentions itens. With the new code the text is: The JSON has no field "itens". It has: followed by iFilteredRecords and items. That names the rename directly.

The cast at the top of Prop has a similar gap. If the action returns an EmptyResult, the present code throws an InvalidCastException, and if Data is null it throws a null reference. I move that step into Dados, which fails with "The action returned EmptyResult instead of a JsonResult." in the first case, and says that the JsonResult has no Data in the second. A null result is reported as null by the same sentence.

The OMNI test treats its two responses differently for no good reason. The save joins the response's messages into the assertion text, but the listing is followed by a plain Assert.True(lista.Success). If the listing is refused with a message such as "client not found", today's report says only that true was expected and false was found. The message sits in the response and is thrown away.

I could copy the string.Join expression to the listing, but then the same cast and the same join would stand twice and could drift apart again. One reader, Resposta, fits better: it goes through Dados, checks that Data is a JsonResponse, requires Success, and returns the response. The save no longer needs a local variable, since requiring Success was all the test did with it. For the example above, the listing now fails with "The action refused the request. Messages: client not found."

One detail needs care. The save builds its message text before Assert.True runs, even when the save succeeds. That evidently works for the save, but a successful listing may leave Messages null, and I still have to check how JsonResponse fills it. Reusing the eager expression could therefore break a passing test. Resposta builds the text only when Success is false, and it uses a null-conditional Select, so a refusal without messages reads "(none)" instead of raising an error of its own.

In the paging test the check on page two is Assert.Equal("1", Assert.Single(itens).Codigo). If paging were ignored and all three of the store's movements came back, Assert.Single would complain about the number of elements, and, depending on the xunit version, probably not about which movements they are. I compare the sequence of Codigo values with an array holding only "1". For that faulty page the failure shows the codes 3, 2 and 1, which tells a paging fault from an ordering fault at a glance.

That comparison is exactly as strict as before. An empty page fails, two items fail, and a single item with another code fails. Only a page with one item whose code is "1" passes, as it does now.

The address lookup has the same trouble. Assert.Single with a predicate on Descricao tells me that nothing matched, or too much did, but it may not tell me what the listing held. I collect the matches, require exactly one, and put the number found and all listed descriptions into the text. If the description came back as "Entrega", the report would say that 0 were found and would list Entrega, so the difference in case is obvious. The following checks on Logradouro and CEP work on the same object and do not change.

I considered giving the tests display names as well, since those also appear in the report. The method names already read as sentences, though, and a display name would be a second wording to keep in step. It could also upset anyone who filters a run by display name. The gap is in the reasons for failure, not in the titles, so I leave the titles alone.

Since the purpose is the text itself, the text deserves tests. One new case builds a JsonResult with iFilteredRecords and itens, asks Prop for total, and expects the failure to name total and both fields that exist. I check the two existing names separately, because reflection does not promise an order for GetProperties. The other new case hands an EmptyResult to Resposta and expects that type in the text. Neither needs a store, as both build their result directly.

I do not pin the refusal text with a case. That would need a JsonResponse with messages built by hand, and I would first have to check what type its messages have and how they are set. The case is worth adding later, but guessing at that class here would be careless.

The remaining work is wording. The opening comment says that fields are read through Prop, which becomes incomplete once Resposta exists, and the summary on Prop describes the cast failure and the GetValue failure that no longer occur. Both need to match the new behaviour. The separator between joined messages becomes "; " instead of ";", a visible difference only in the text of a failed save. The failure texts are in English, like the comments, while the helper names follow the Portuguese of the local variables.

@@ -2,8 +2,9 @@
  * Drives the Saida and OMNI controller actions against a freshly opened store and checks both the
  * JSON they return and the rows they leave behind. The Saida tests open the store with
  * StoreContext.Open(true), and the OMNI test opens it with false. Each test seeds its own rows
- * with raw SQL. It then calls the action on a new controller and, where the result is an anonymous
- * JSON object, reads its fields back through Prop.
+ * with raw SQL. It then calls the action on a new controller. The fields of an anonymous JSON
+ * object are read back through Prop, and a JsonResponse is read through Resposta. Both fail with a
+ * text that says what the action returned instead.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,50 @@
     {
         /// <summary>
         /// Reads one property of the JsonResult's Data by reflection, since Data is built as an
-        /// object whose properties are only known by name. A result that is not a JsonResult fails
-        /// the cast, and a missing property name makes GetProperty return null, so GetValue throws.
+        /// object whose properties are only known by name. A missing property fails the test with
+        /// its name and the names that Data does have.
         /// </summary>
         static object Prop(ActionResult result, string name)
         {
-            var data = ((JsonResult)result).Data;
-            return data.GetType().GetProperty(name).GetValue(data);
+            var data = Dados(result);
+            var prop = data.GetType().GetProperty(name);
+            Assert.True(prop != null, $"The JSON has no field \"{name}\". It has: {Lista(data.GetType().GetProperties().Select(p => p.Name))}.");
+            return prop.GetValue(data);
+        }
+
+        /// <summary>
+        /// Returns the Data of a JsonResult. Any other result, or a JsonResult without Data, fails
+        /// the test with a text that says so.
+        /// </summary>
+        static object Dados(ActionResult result)
+        {
+            var json = result as JsonResult;
+            Assert.True(json != null, $"The action returned {result?.GetType().Name ?? "null"} instead of a JsonResult.");
+            Assert.True(json.Data != null, "The action returned a JsonResult without Data.");
+            return json.Data;
+        }
+
+        /// <summary>
+        /// Returns the JsonResponse inside a JsonResult and requires its Success. The messages of a
+        /// refused request become the failure text. They are read only on a refusal, since a
+        /// successful response may have none.
+        /// </summary>
+        static JsonResponse Resposta(ActionResult result)
+        {
+            var data = Dados(result);
+            var resposta = data as JsonResponse;
+            Assert.True(resposta != null, $"The Data is {data.GetType().Name} instead of a JsonResponse.");
+            Assert.True(resposta.Success, resposta.Success ? null : $"The action refused the request. Messages: {Lista(resposta.Messages?.Select(m => m.ToString()))}.");
+            return resposta;
+        }
+
+        /// <summary>
+        /// Joins the texts for a failure message, with "(none)" for a null or empty sequence.
+        /// </summary>
+        static string Lista(System.Collections.Generic.IEnumerable<string> textos)
+        {
+            var partes = (textos ?? Enumerable.Empty<string>()).ToList();
+            return partes.Count == 0 ? "(none)" : string.Join("; ", partes);
         }
 
         // ---- Saida: list / count (nativedata: libvloja has no Saida data layer) ----
@@ -64,8 +102,9 @@
             Assert.Equal(3, (int)Prop(pagina, "iFilteredRecords"));
             var itens = ((IEnumerable)Prop(pagina, "itens")).Cast<entities.Saida>().ToList();
             // Page one holds movements 3 and 2, so page two of size two has exactly one item, code
-            // "1".
-            Assert.Equal("1", Assert.Single(itens).Codigo);
+            // "1". The codes are compared as a list so that a failure shows which movements came
+            // back.
+            Assert.Equal(new[] { "1" }, itens.Select(s => s.Codigo));
 
             // Count with no filters must agree with the total reported by GetAll.
             Assert.Equal(3, (int)Prop(controller.Count(null, null, null, null, null, null, null, null), "iFilteredRecords"));
@@ -86,6 +125,27 @@
             // Checks that the exception left no row in CSaida, so the save did not partly write
             // before refusing.
             Assert.Equal(0, Convert.ToInt32(manager.SqlQueryUniq("select count(0) from CSaida")));
+        }
+
+        // ---- Failure texts of Prop and Resposta (no store needed) ----
+
+        [Fact]
+        public void FailureText_NamesTheMissingFieldAndTheFieldsPresent()
+        {
+            var result = new JsonResult { Data = new { iFilteredRecords = 3, itens = new string[0] } };
+
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Prop(result, "total"));
+            Assert.Contains("no field \"total\"", falha.Message);
+            // Checked one by one, because reflection does not promise the order of the properties.
+            Assert.Contains("iFilteredRecords", falha.Message);
+            Assert.Contains("itens", falha.Message);
+        }
+
+        [Fact]
+        public void FailureText_NamesAResultThatIsNotJson()
+        {
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Resposta(new EmptyResult()));
+            Assert.Contains("EmptyResult instead of a JsonResult", falha.Message);
         }
 
         // ---- OMNI: the client's delivery addresses (libvloja) ----
@@ -112,25 +172,23 @@
             });
             var controller = new OMNIController();
 
-            // The action wraps a JsonResponse in a JsonResult, so Data is cast to read Success and
-            // Messages.
-            var salvo = (JsonResponse)((JsonResult)controller.SaveEnderecoCliente(new entities.ContatoEndereco
+            // Resposta requires Success for the save and for the listing, so the reason for a
+            // refusal of either shows up in the test output.
+            Resposta(controller.SaveEnderecoCliente(new entities.ContatoEndereco
             {
                 CodigoContato = maria.Codigo, Descricao = "ENTREGA", Logradouro = "RUA B", Numero = "20", Bairro = "CENTRO",
                 Cidade = "SAO PAULO", UF = "SP", CEP = "02000000", Pais = "BR",
-            })).Data;
-            // On failure the joined messages become the assertion text, so the reason for the
-            // refusal shows up in the test output.
-            Assert.True(salvo.Success, string.Join(";", salvo.Messages.Select(m => m.ToString())));
+            }));
 
-            var lista = (JsonResponse)((JsonResult)controller.GetEnderecosCliente(new entities.Cliente { Codigo = maria.Codigo })).Data;
-            Assert.True(lista.Success);
+            var lista = Resposta(controller.GetEnderecosCliente(new entities.Cliente { Codigo = maria.Codigo }));
             // Itens holds one element, and that element is itself the list of the client's
             // addresses.
             var enderecos = (System.Collections.Generic.List<entities.ContatoEndereco>)Assert.Single(lista.Itens);
             // Selects by description rather than asserting a single address, so other addresses of
             // the client do not break the test.
-            var endereco = Assert.Single(enderecos, e => e.Descricao == "ENTREGA");
+            var entregas = enderecos.Where(e => e.Descricao == "ENTREGA").ToList();
+            Assert.True(entregas.Count == 1, $"Expected one ENTREGA address, found {entregas.Count}. Descriptions listed: {Lista(enderecos.Select(e => e.Descricao))}.");
+            var endereco = entregas[0];
             Assert.Equal("RUA B", endereco.Logradouro);
             Assert.Equal("02000000", endereco.CEP);
         }
